Menu entries whose type is converted before being offered (Citac, CitacNahr, CitacTarif, CitacStat, and BinarVystupni on a UPS) are enabled by comparing the limit of the type passed in with the count of the type they become. When the two limits differ, an entry can be offered although its real type is full, or refused while there is still room. Enable should compare limit and count of the same, final type for these entries. Proposed numbers, names, returned types and all other menu entries should stay as they are today.

The method reads the per-type limit once, near its top, from SystemData.MaximalniPocetVelicin(polozka.Typ). At that moment polozka.Typ is still whatever the caller passed in. Five menu paths then change the type inside the switch: Citac, CitacNahr, CitacTarif and CitacStat run it through CitacToDouble, and BinarVystupni sets it to BINSTAV when the object is a UPS. The comparison that follows in each of them indexes PocetTypuVelicin with the new type but still holds the limit of the old one.

So the two sides of the greater-than sign speak about different types. The comment above the lookup even says so: the cases compare this same limit against the count of the new type. That is an accurate description of a rule that makes little sense, because a count of one type says nothing about how much room another type has left. The cause is purely one of order: the limit is fetched before the type is settled.

Take CitacNahr on a VYPOCTY object, and suppose the type passed in has a limit of 10 while the converted type has a limit of 4 and already has 4 entries. Under the present lines the test is 10 > 4, so the entry is enabled and the user is invited to add a fifth one. With the limit read for the converted type the test is 4 > 4, which is false, and the entry is greyed out as it should be.

The error also runs the other way. If the passed type allows 4, the converted type allows 10 and 6 entries exist, the present test is 4 > 6 and the entry is refused although four places remain. Reading the right limit gives 10 > 6 and enables it. When CitacToDouble hands back the type it was given, or when both types share one limit, the result is the same before and after, which is probably why the mismatch is easy to overlook.

The smallest repair would be to look the limit up again in each of the five cases, right after the type changes. I don't like that, because it leaves the same trap for the next converting case: whoever writes it has to remember a second lookup, and nothing in the switch reminds them. Dropping the local and calling SystemData inside every comparison would also work, but it touches every limit check in the switch for the sake of five.

I prefer to settle the type before the limit is read. A small private method, UrciVyslednyTyp, takes the object and the entry and answers with the type the entry will really be added as. The main method assigns that to polozka.Typ and only then asks for the limit. Every comparison in the switch that uses PocetTypuVelicin[polozka.Typ] is then right without knowing about conversions, and the list of converting menus lives in one place.

The order against the first lookup matters, though. Dostupne is filled by SeznamVolnychVstupu for the passed type, and I keep that line ahead of the conversion. For Citac this is essential: the case appends the free numbers of CITACDOUBLE to those of the type passed in and takes the first element as the default. If Dostupne were read after the conversion, a counter that converts to CITACDOUBLE would get the CITACDOUBLE list twice and lose its own numbers. With lists [3] and [5], the default today is 3 and it has to remain 3, not become 5.

The UPS case deserves the same caution. One could argue that its free numbers should also be those of BINSTAV. But the free numbers a UPS reports for the type passed in are what decides the entry today, and whether the BINSTAV list on that module describes the same terminals would have to be checked first. The limit mismatch is plain from the code, whereas that would be a guess, so Dostupne stays tied to the passed type and a comment records it.

Once the type is settled early, several cases lose the only thing that set them apart. CitacNahr becomes the same VYPOCTY-and-limit test as the internal entries just before it, CitacTarif matches CitacRozdil, CitacPrepRozdil and CitacPrepTarif, and CitacStat matches the other three statistics entries beside it. BinarVystupni likewise becomes identical to ImpulsVystupni. I let those share one body through stacked labels, since their conditions are word for word the same and separate copies would only suggest a difference that no longer exists.

Citac keeps its own body because of the list merge. It only stops converting the type itself, and its comment has to say that the appended numbers join those of the type passed in, since by then polozka.Typ is already the converted one. The closing comment about a case converting the type also becomes untrue and needs to name the new method instead.

What the caller receives apart from Enable should not move. The five menus convert the type unconditionally today, apart from the UPS test, and never look at whether the entry ends up enabled; the new method does the same. A CitacNahr entry on an object that is not VYPOCTY therefore still comes back with the converted type and Enable false. The last call to JeVolnyVstup receives the same final type as before, and the same starting number, so Cislo is settled the same way.

Menus outside the five fall to the default branch of the new method and get their own type back, so their limit is the one they have today. BinarVystupni on anything other than a UPS also keeps its type. I pass the whole entry rather than the menu and the type separately, because both live on it and the method only reads them. It assigns nothing, so the one place where polozka.Typ changes is easy to find in the main method.

One thing still has to be checked outside this method: SystemData.MaximalniPocetVelicin must return a meaningful limit for the converted counter types and for BINSTAV on the systems that carry a UPS. It probably does, since those types are counted and can be added, but if some system answered zero for one of them, the entry would now be disabled there. That would point to a gap in the limits table rather than in this rule, yet it is worth looking at before release.

Tests should pin the four counter menus and the UPS case with two types whose limits differ, once with the converted type exactly at its limit, expecting false, and once one below it, expecting true. A further case should give Citac different free numbers for the two types and confirm that the first number of the passed type is still proposed. Finally, BinarVystupni on a DIO8 should keep its type and its limit, and CitacNahr on a STATISTIKA object should stay disabled while still returning the converted type.

@@ -27,9 +27,12 @@
                 // cases need at least one entry here before they enable, and its first element is
                 // the default number.
                 List<byte> Dostupne = SeznamVolnychVstupu(objekt, polozka.Typ);
-                // The limit is looked up once, for the type as passed in. Cases that later change
-                // polozka.Typ (Citac, CitacNahr, CitacTarif, CitacStat and BinarVystupni on UPS)
-                // compare this same limit against the count of the new type.
+                // The list above belongs to the type as passed in. From here on polozka.Typ is the
+                // type the entry will really be added as. It differs from the passed type only for
+                // the menus listed in UrciVyslednyTyp.
+                polozka.Typ = UrciVyslednyTyp(objekt, polozka);
+                // The limit is looked up once, for that final type, so the limit and
+                // PocetTypuVelicin[polozka.Typ] always speak of the same type.
                 int MaximalniPocetVelicin = SystemData.MaximalniPocetVelicin(polozka.Typ);
                 // Example: Dostupne = [3, 5] gives Cislo 3. An empty list gives 0 whether or not 0
                 // is free, and the JeVolnyVstup call after the switch settles the number.
@@ -90,13 +93,11 @@
                                                           Dostupne.Count > 0 && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
                         break;
                     case MENU.Citac:
-                        // Free numbers of CITACDOUBLE are appended to those of the entry's own
-                        // type, so the default number may now come from the CITACDOUBLE list when
-                        // the own list is empty. Cislo is then recomputed from the merged list,
-                        // and the count check uses the type after CitacToDouble.
+                        // Free numbers of CITACDOUBLE are appended to those of the type passed in,
+                        // so the default number may now come from the CITACDOUBLE list when the
+                        // first list is empty. Cislo is then recomputed from the merged list.
                         Dostupne.AddRange(SeznamVolnychVstupu(objekt, TYP.CITACDOUBLE));
                         polozka.Cislo = ((Dostupne.Count > 0) ? Dostupne[0] : (byte)0);
-                        polozka.Typ = CitacToDouble(polozka.Typ);
                         polozka.Enable = Merena && Dostupne.Count > 0 && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
                         break;
                     case MENU.Prutok:
@@ -258,19 +259,10 @@
                         && Dostupne.Count > 0 && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
                         break;
                     case MENU.BinarVystupni:
-                        // On a UPS the entry is retyped to BINSTAV, so UPS modules get BINSTAV
-                        // through this menu. Only the limit check and the final JeVolnyVstup
-                        // call see the new type.
-                        if (objekt.Typ == TYP.UPS)
-                        {
-                            polozka.Typ = TYP.BINSTAV;
-                        }
-                        polozka.Enable = Vystupni
-                        && Dostupne.Count > 0 && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
-                        break;
                     case MENU.ImpulsVystupni:
                         // Any Vystupni object qualifies, given a free number and room under the
-                        // limit.
+                        // limit. BinarVystupni on a UPS is already BINSTAV here, while Dostupne
+                        // still holds the free numbers of the type passed in.
                         polozka.Enable = Vystupni
                         && Dostupne.Count > 0 && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
                         break;
@@ -289,32 +281,15 @@
                         && Dostupne.Count > 0 && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
                         break;
                     case MENU.AnalogInterni:
+                    case MENU.AnalogInterniDouble:
+                    case MENU.BinarInterni:
+                    case MENU.CitacInterni:
+                    case MENU.Timer:
+                    case MENU.CitacPrep:
+                    case MENU.CitacPrepNahr:
+                    case MENU.CitacNahr:
                         // The internal entries from here on are tied to VYPOCTY objects and the
                         // count limit only. They do not check Dostupne.
-                        polozka.Enable = objekt.Typ == TYP.VYPOCTY && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
-                        break;
-                    case MENU.AnalogInterniDouble:
-                        polozka.Enable = objekt.Typ == TYP.VYPOCTY && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
-                        break;
-                    case MENU.BinarInterni:
-                        polozka.Enable = objekt.Typ == TYP.VYPOCTY && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
-                        break;
-                    case MENU.CitacInterni:
-                        polozka.Enable = objekt.Typ == TYP.VYPOCTY && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
-                        break;
-                    case MENU.Timer:
-                        polozka.Enable = objekt.Typ == TYP.VYPOCTY && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
-                        break;
-                    case MENU.CitacPrep:
-                        polozka.Enable = objekt.Typ == TYP.VYPOCTY && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
-                        break;
-                    case MENU.CitacPrepNahr:
-                        polozka.Enable = objekt.Typ == TYP.VYPOCTY && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
-                        break;
-                    case MENU.CitacNahr:
-                        // The type is converted before the count lookup, so the limit is compared
-                        // with the CitacToDouble type's count.
-                        polozka.Typ = CitacToDouble(polozka.Typ);
                         polozka.Enable = objekt.Typ == TYP.VYPOCTY && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
                         break;
                     case MENU.CitacKor:
@@ -341,15 +316,8 @@
                         polozka.Enable = objekt.Typ == TYP.VYPOCTY && ConstParam.UmiEnergie && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
                         break;
                     case MENU.CitacRozdil:
-                        polozka.Enable = objekt.Typ == TYP.VYPOCTY && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
-                        break;
                     case MENU.CitacPrepRozdil:
-                        polozka.Enable = objekt.Typ == TYP.VYPOCTY && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
-                        break;
                     case MENU.CitacTarif:
-                        polozka.Typ = CitacToDouble(polozka.Typ);
-                        polozka.Enable = objekt.Typ == TYP.VYPOCTY && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
-                        break;
                     case MENU.CitacPrepTarif:
                         polozka.Enable = objekt.Typ == TYP.VYPOCTY && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
                         break;
@@ -420,18 +388,10 @@
                         polozka.Enable = objekt.Typ == TYP.VYPOCTY && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
                         break;
                     case MENU.AnalogStat:
+                    case MENU.CitacStat:
+                    case MENU.CitacPrepStat:
+                    case MENU.PrutokStat:
                         // Statistics entries require a STATISTIKA object and room under the limit.
-                        polozka.Enable = objekt.Typ == TYP.STATISTIKA && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
-                        break;
-                    case MENU.CitacStat:
-                        // As with Citac, the counter type is converted before the count lookup.
-                        polozka.Typ = CitacToDouble(polozka.Typ);
-                        polozka.Enable = objekt.Typ == TYP.STATISTIKA && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
-                        break;
-                    case MENU.CitacPrepStat:
-                        polozka.Enable = objekt.Typ == TYP.STATISTIKA && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
-                        break;
-                    case MENU.PrutokStat:
                         polozka.Enable = objekt.Typ == TYP.STATISTIKA && MaximalniPocetVelicin > PocetTypuVelicin[polozka.Typ];
                         break;
                     case MENU.RychlyArchiv:
@@ -491,8 +451,31 @@
                 // in.
                 polozka.Cislo = objekt.OwnerTreeNodeStructure.JeVolnyVstup(polozka.Typ, polozka.Cislo);
                 // The returned entry carries the updated Cislo, Nazev and Enable, and the changed
-                // Typ where a case converted it.
+                // Typ where UrciVyslednyTyp converted it.
                 return polozka;
+            }
+
+            // Returns the type under which the entry will really be added to the object. Only the
+            // menus listed here convert the type; every other menu keeps the one passed in. The
+            // entry itself is not changed. A new converting menu belongs here and not in the
+            // switch above, because the limit is looked up for the type returned from here.
+            private TYP UrciVyslednyTyp(PARAM.OBJEKTDATA objekt, AvailableTyp polozka)
+            {
+                switch (polozka.Menu)
+                {
+                    case MENU.Citac:
+                    case MENU.CitacNahr:
+                    case MENU.CitacTarif:
+                    case MENU.CitacStat:
+                        // The conversion does not depend on the object, so the entry carries the
+                        // converted type even where it ends up disabled.
+                        return CitacToDouble(polozka.Typ);
+                    case MENU.BinarVystupni:
+                        // Only UPS modules get BINSTAV through the output menu.
+                        return objekt.Typ == TYP.UPS ? TYP.BINSTAV : polozka.Typ;
+                    default:
+                        return polozka.Typ;
+                }
             }
         }
     }
